When the analysis runs at zero or negative frequency, the generator and load nodes and their conductances are not read from the circuit. The values from the previous run remain, which can point past the current matrix or describe another circuit. They should always reflect the circuit being analysed.

fillKLM clears G and B and then, only when F > 0, walks the devices. The "RG" and "RL" cases sit inside that same switch. So in1, in2, out1, out2 and CBP.GG / CBP.GL are refreshed only at positive frequency. The doc comment says so, but it is still a defect. gauss derives inp, outp and inM from those node fields. The getters read G[inp, inp] and the other entries from them. Start always resizes the matrix to the new node count. So with F ≤ 0, the fields can hold node numbers of a different, larger circuit.

Take a concrete case. An earlier run has RG on nodes 7 and 1 and RL on 5 and 1. A 4-node circuit then runs at f = 0. gauss keeps inp = 7, outp = 5 and inM = 1. setPivot puts node 2 at position 3, which has a zero diagonal, so q < p1 and gauss returns. getG11 then reads G[7, 7] on a 5×5 array and throws IndexOutOfRangeException. With the change, the nodes come from the new circuit's RG and RL devices, so they lie in 1..4. Every getter returns 0 from the all-zero matrix, and CBP.GG / CBP.GL describe the new generator and load.

The F > 0 guard has a real purpose: at F = 0 the "L", "U2" and cable formulas divide by zero. So I keep the guard for all stamping, and read the two port devices in a separate pass over the devices before it. Dropping the guard entirely would fill the matrix with NaN. Moving only those two cases keeps the rule that only the last RG and the last RL count, because that pass is still a forward loop that overwrites. These cases never touch G or B, so the order relative to the stamping loop does not matter. At positive frequency the results are identical to today's.

The doc comment's claim that the previous nodes, GG and GL remain becomes false, so it has to change as well. A circuit without any RG or RL device still leaves those fields untouched. That is a separate matter, so I leave it alone. A test should run a larger circuit at nonzero frequency and then a smaller one at f = 0. It should assert that the getters return 0 without throwing and that CBP.GG matches the second circuit's generator.

@@ -357,12 +357,31 @@
         }
 
         /// <summary>
-        /// Clears and refills G and B from circ. With F ≤ 0 everything stays zero and RG/RL are not
-        /// read, so nodes, GG and GL from the previous run remain. Only the last RG and the last RL
-        /// device count.
+        /// Clears and refills G and B from circ. The generator and load nodes, GG and GL are read
+        /// from the RG and RL devices at every frequency; with F ≤ 0 only the matrix stays zero.
+        /// Only the last RG and the last RL device count.
         /// </summary>
         public static void fillKLM() {
             clearKLM();
+            // Read at every frequency, so gauss never works with nodes from an earlier circuit.
+            foreach (CDevice d in circ.Devices) {
+                switch (d.Typ) {
+                    case "RG":
+                        in1 = d.J;
+                        in2 = d.K;
+
+                        // 1000/R as for resistors. The float PValue and f literals keep this
+                        // in single precision before it widens to double. R = 0 gives
+                        // infinity.
+                        CBP.GG = (1.0f / d.Parameters[0].PValue * 1000.0f);
+                        break;
+                    case "RL":
+                        out1 = d.J;
+                        out2 = d.K;
+                        CBP.GL = (1.0f / d.Parameters[0].PValue * 1000.0f);
+                        break;
+                }
+            }
             if (F > 0) {
                 foreach (CDevice d in circ.Devices) {
                     switch (d.Typ) {
@@ -470,20 +489,6 @@
                             b32 = -b22;
                             b33 = b22;
                             addB4(d.K, d.J, d.L, d.M);
-                            break;
-                        case "RG":
-                            in1 = d.J;
-                            in2 = d.K;
-
-                            // 1000/R as for resistors. The float PValue and f literals keep this
-                            // in single precision before it widens to double. R = 0 gives
-                            // infinity.
-                            CBP.GG = (1.0f / d.Parameters[0].PValue * 1000.0f);
-                            break;
-                        case "RL":
-                            out1 = d.J;
-                            out2 = d.K;
-                            CBP.GL = (1.0f / d.Parameters[0].PValue * 1000.0f);
                             break;
                     }
                 }
